CardOp.Parse trusts its tokens completely. A misspelt pile name quietly becomes a null pile that only fails later, when the move is run. A numeric or comma-joined opcode is accepted as some other opcode, or as none at all. A short token list fails with a bare index error. A failure halfway through also leaves the op partly overwritten. Action text should be rejected at the point of parsing, with a message that gives the position and text of the bad token. A failed parse should leave the op as it was.

Parse does four things in a row. It turns tokens[index] into an Op with Enum.Parse<Op>. For MOVE and MOVE_CARD it looks up two pile names with _supply.GetPile and reads the count with int.Parse. Each step writes straight into Opcode, _piles or _number. None of them checks its result, and the doc comment even makes a feature of this: a pile name the supply lacks gives a null pile. That null sits in _piles until Run calls src.MoveTo or dest.MoveTo and throws a NullReferenceException. By then the text that caused it has been left far behind, and the action may already have run its earlier ops.

The opcode step is looser than the enum's own comment claims. That comment says the text must spell the names exactly, but Enum.Parse does not enforce this. It accepts a numeric string, so "2" parses as MOVE_CARD and then eats the next three tokens as move parameters. "7" parses as an Op value with no name. Run ignores such a value and IsNoop reports it as not a no-op. Enum.Parse also accepts comma lists, which it ORs together: "MOVE,MOVE_CARD" comes out as 1 | 2, which is UNDO. It also trims surrounding whitespace. None of this is what a grammar of "MOVE src dest n", "MOVE_CARD src dest n" or "UNDO" means.

The remaining failures are just unhelpful. If a MOVE is the last token, tokens[index + 1] throws IndexOutOfRangeException, which says nothing about which op was short. A bad count gives int.Parse's generic FormatException without the token. Because Opcode is assigned before any of the checks, a failure after the first line leaves the op with a new opcode beside old piles or an old count. If the piles failed, the op has a null source, and IsNoop and Equals then reason about a state that never came from any text.

I want Parse to follow the documented grammar strictly and to report every mismatch the same way. It should throw a FormatException that names the token position and the offending text. The exception type matches what int.Parse already throws for a bad count, so any caller that already guards against bad text probably catches the right type. The position matters because CardAction parses several ops from one token array, moving index forward. "token 5" points at the fault in a way that "input string was not in a correct format" cannot.

I could keep Parse permissive and make Run check for null piles instead. That still reports the problem late and far from the text, and it leaves numeric opcodes and partial state untouched. Another option is a separate validating method that callers can choose to use. But the op only ever gets its piles and count through Parse, so one strict path is simpler and leaves nothing to forget. I keep Parse's signature and return values unchanged: index + 1 for a non-move opcode and index + 4 for a move. The existing sequencing in CardAction therefore keeps working.

For the opcode I check Enum.IsDefined(typeof(Op), token) before calling Enum.Parse<Op>. With a string argument, IsDefined matches a declared name exactly and case-sensitively, with no trimming, no numbers and no comma lists. Only then does Enum.Parse do the conversion. NONE stays accepted because it is a declared name and the old code took it. Rejecting it is a different decision that the task does not ask for. An index outside the array gets its own message instead of an index error. The error for an unknown opcode lists the valid names from Enum.GetNames, so the message stays right if the enum grows.

Before touching any parameter, a move opcode checks that enough tokens follow. I add a constant for the three move parameters, one per eMoveParams value. The token offsets come from the eMoveParams values themselves, which gives index + 1, + 2 and + 3 exactly as before. A pile name that GetPile does not know becomes "Unknown pile" with its position. Identical source and destination piles are still allowed. The authority's "MOVE Stock Stock 1" relies on that, and IsNoop treats it as a no-op.

For the count I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so leading signs and surrounding whitespace behave as today. The invariant culture makes "-3" mean the same thing whatever culture the process runs under. That matters because the negative sign is what switches MoveTo to one-card-at-a-time mode. Overflow also ends up in the same FormatException, where int.Parse would have thrown OverflowException. Zero is still accepted, because IsNoop explicitly handles _number == 0.

Atomicity comes from parsing into locals and assigning Opcode, both piles and _number only after every check has passed. For NONE and UNDO, Opcode is the only thing assigned, so the piles and count are left alone as before. If a parse fails, the op is exactly what it was. That matters for a reused op or one a caller keeps after catching the error.

Here is an example. Take the tokens "MOVE", "Tablaeu1", "Foundation0", "1" at index 0, where the supply has no pile called Tablaeu1. Today Parse returns 4, with _piles[0] null and Opcode MOVE. A later Run throws NullReferenceException inside Run. With the change, Parse throws FormatException "Unknown pile "Tablaeu1" at token 1." and the op stays NONE if it was fresh. As a second example, take "2", "Stock", "Waste", "-3". Today that parses as MOVE_CARD, moving three cards one at a time. Now it fails with "Unknown opcode "2" at token 0; expected one of NONE, MOVE, MOVE_CARD, UNDO." A lone "MOVE" used to throw IndexOutOfRangeException. Now it says "MOVE at token 0 needs 3 more tokens but 0 follow."

Some comments need updating to stay true. The class header gains a sentence about rejected tokens. The Op enum comment now says exactly what is accepted. The Parse summary drops the null-pile promise and describes the exception and the unchanged state. The new constant and helpers carry short comments in the file's own style. Run, IsNoop, Equals and the accessors need no change. After a successful parse the move piles are never null, so IsNoop's reference comparison and Run's calls simply become safe for parsed ops.

For callers, valid text parses to the same ops with the same return index. KlondikeAuthority's fixed Stock-to-Stock hint op still parses, provided Stock names a real pile in CardSupply, which it almost certainly does. The visible differences are all on bad input: FormatException where there used to be null piles, odd opcodes, index errors or overflow. Any code that loads action text from saved games or hint lists should probably be checked to make sure it expects FormatException.

Tests should pin down several cases. Valid MOVE, MOVE_CARD, UNDO and NONE should give the same opcode, piles, count and returned index as today. An unknown pile, a numeric opcode, a comma-list opcode, a too-short MOVE, a non-numeric count and an overflowing count should each throw FormatException with the right token position. After a failed parse on a previously parsed op, Opcode, both GetPile results and GetNumber should still equal their earlier values.

@@ -1,10 +1,12 @@
 /*
  * Represents one step of an action: an opcode and, for the two move opcodes, a source pile, a
- * destination pile and a card count, read from text tokens against a supply's piles. Run hands the
+ * destination pile and a card count, read from text tokens against a supply's piles. Tokens that
+ * do not fit are rejected with a FormatException that names their position and text. Run hands the
  * count to Pile.MoveTo in either direction, so the same op both plays and takes back a move.
  * Equals compares ops by opcode, pile identity and count.
  */
 using System;
+using System.Globalization;
 
 namespace Torrarex.CardLogic
 {
@@ -13,7 +15,8 @@
     public class CardOp
     {
         /// <summary>
-        /// Parse maps tokens to these names with Enum.Parse, so the text must spell them exactly.
+        /// Parse accepts only these names, spelled exactly; numbers, comma lists and padded text are
+        /// rejected.
         /// </summary>
         public enum Op
         {
@@ -44,6 +47,11 @@
         /// </summary>
         private int _number;
 
+        /// <summary>
+        /// Tokens that follow MOVE or MOVE_CARD: one for each eMoveParams value.
+        /// </summary>
+        private const int MoveParamCount = 3;
+
         //-------------------------------------------------------------------------------------------------
         public CardOp(Supply supply)
         {
@@ -52,21 +60,85 @@
         }
 
         /// <summary>
-        /// Reads one op at index: "MOVE src dest n", "MOVE_CARD src dest n" or "UNDO". A pile name
-        /// the supply lacks gives a null pile. Returns the index after the op.
+        /// Reads one op at index: "MOVE src dest n", "MOVE_CARD src dest n" or "UNDO". Returns the
+        /// index after the op. An unknown opcode, a missing token, a pile name the supply lacks or
+        /// a count that is not a whole number throws a FormatException naming the token's position
+        /// and text; the op then keeps the state it had before the call.
         /// </summary>
         virtual public int Parse(string[] tokens, int index)
         {
-            Opcode = Enum.Parse<Op>(tokens[index]);
-            if (Opcode != Op.MOVE && Opcode != Op.MOVE_CARD)
-            {
+            Op opcode = ParseOpcode(tokens, index);
+            if (opcode != Op.MOVE && opcode != Op.MOVE_CARD)
+            {
+                Opcode = opcode;
                 return index + 1;
             }
 
-            _piles[(int)eMoveParams.SRC_PILE] = _supply.GetPile(tokens[index + 1]);
-            _piles[(int)eMoveParams.DEST_PILE] = _supply.GetPile(tokens[index + 2]);
-            _number = int.Parse(tokens[index + 3]);
-            return index + 4;
+            int available = tokens.Length - index - 1;
+            if (available < MoveParamCount)
+            {
+                throw new FormatException(
+                    $"{opcode} at token {index} needs {MoveParamCount} more tokens but {available} follow.");
+            }
+
+            Pile src = ParsePile(tokens, index + 1 + (int)eMoveParams.SRC_PILE);
+            Pile dest = ParsePile(tokens, index + 1 + (int)eMoveParams.DEST_PILE);
+            int number = ParseCount(tokens, index + 1 + (int)eMoveParams.NUM_CARDS);
+
+            // Nothing is stored until every token has been read, so a failed parse changes nothing.
+            Opcode = opcode;
+            _piles[(int)eMoveParams.SRC_PILE] = src;
+            _piles[(int)eMoveParams.DEST_PILE] = dest;
+            _number = number;
+            return index + 1 + MoveParamCount;
+        }
+
+        /// <summary>
+        /// Accepts only an exact name from Op. Enum.Parse alone would also take numbers such as
+        /// "7", comma lists and padded text, and yield opcodes that Run and IsNoop do not know.
+        /// </summary>
+        private static Op ParseOpcode(string[] tokens, int index)
+        {
+            if (index < 0 || index >= tokens.Length)
+            {
+                throw new FormatException(
+                    $"Expected an opcode at token {index} but there are {tokens.Length} tokens.");
+            }
+
+            string token = tokens[index];
+            if (token == null || !Enum.IsDefined(typeof(Op), token))
+            {
+                throw new FormatException(
+                    $"Unknown opcode \"{token}\" at token {index}; expected one of " +
+                    $"{string.Join(", ", Enum.GetNames(typeof(Op)))}.");
+            }
+            return Enum.Parse<Op>(token);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private Pile ParsePile(string[] tokens, int index)
+        {
+            Pile pile = _supply.GetPile(tokens[index]);
+            if (pile == null)
+            {
+                throw new FormatException($"Unknown pile \"{tokens[index]}\" at token {index}.");
+            }
+            return pile;
+        }
+
+        /// <summary>
+        /// Reads the signed count the same way whatever the current culture, so "-3" always asks
+        /// for a one-card-at-a-time move.
+        /// </summary>
+        private static int ParseCount(string[] tokens, int index)
+        {
+            if (!int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                              out int number))
+            {
+                throw new FormatException(
+                    $"Card count \"{tokens[index]}\" at token {index} is not a whole number.");
+            }
+            return number;
         }
 
         //-------------------------------------------------------------------------------------------------
